The third-person controller takes over from the navigation agent as soon as either axis reads anything other than exactly zero. With an on-screen or physical stick, a small resting drift is enough to switch the agent off, cancel the current path and turn camera auto-return on. The player never meant any of that. It is also impossible to run by pushing the stick fully over. Direct steering always walks unless the run button is held, which is awkward on touch screens.

Wanted:
- Small stick deflections are ignored.
- Designers can optionally let a strong deflection run.
- Today's keyboard behaviour stays as it is by default.

Today ManageKeyBoardInput reads the horizontal and vertical axes the same way. If CrossPlatformInputManager has a virtual axis with a nonzero value, that value wins. Otherwise GetAxis is used. The decision to hand control away from the agent is the check `h == 0 && v == 0`. Any nonzero value, however tiny, counts as the player steering. When a third-person camera exists, that one tiny value disables the agent, sends a movement vector to personCharacter.Move and switches horizontal auto-return on. A drifting joystick therefore stops the character following its path and keeps nudging it along instead.

Take an example. A stick at rest reports h = 0.03 and v = 0.02, and the agent is following a path. Today the no-input branch is skipped because v is not zero, so agent.enabled becomes false. isMoving and isRotating are both true, a small move vector is sent, and auto-return is turned on. With a dead zone of 0.1 on the combined deflection, the magnitude is about 0.036, which is below 0.1. Both axes are cleared, the method returns false, and the agent keeps its path. Auto-return is switched off if it was on, exactly as it is for true zero input.

I want the dead zone to be radial, measured on the length of (h, v), rather than applied to each axis on its own. A per-axis cutoff snaps diagonals toward the cardinal directions. Near the threshold it also leaves one axis alive while the other is cleared. The radial test treats the stick as a single point. The trade-off is that once the stick is clearly pushed, a small component on the other axis survives. With h = 0.05 and v = 0.5 the magnitude is about 0.502, so h stays at 0.05 and isRotating is true. I accept that; it is the same as the current behaviour for any input that really is meant. Inputs under the dead zone are cleared to zero rather than rescaled. Rescaling would change the length of the move vector for every deflection, and the comments here say ConvertMoveInput already normalizes oversize vectors, so I leave magnitude handling to it.

The second gap is running. The walk/run choice forces running when the run button is held. With the agent enabled, it runs when more than 2 units remain and walks otherwise. In every other case it walks. During direct steering, this class has disabled the agent by that point, so steering always walks without the button. On a touch screen that means two thumbs for one action. I want an optional threshold on the same combined magnitude: at or above it, direct steering runs.

For example, the stick is at v = 0.95 and h = 0 with the agent already disabled, no run button, and the threshold set to 0.8. Today this falls into the final else and calls Walk(true). With the change, the magnitude is 0.95, which is at least 0.8, so Walk(false) is called. With the threshold left at 0, the new branch is skipped and Walk(true) is called as before.

I place the new branch after the run-button and agent branches, not ahead of them. That keeps the existing priority intact. The button still always runs, and while the agent is enabled its remaining distance still decides. On the very first frame of steering the agent is still enabled when the walk choice is made, so that frame still follows the distance rule, as it does today. Moving the whole walk decision after the take-over check would change that first frame and would pull in the camera lookup earlier. I don't think that is worth the risk to agent-driven walking.

Defaults matter because keyboard GetAxis returns full values for held keys. An enabled run threshold would make every keyboard player run all the time. So the run threshold defaults to 0, which switches it off, and existing scenes keep walking unless the button is pressed. The dead zone gets a small default of 0.1. Keyboard axes ramp through it within a frame or two, so the only visible effect is that drift no longer hijacks the agent. A dead zone of 0 reproduces today's behaviour exactly, because the magnitude is never below zero. Both fields are public, so they show up in the inspector next to the axis and button names. The component is still added the usual way, and the camera still finds it through GetController, so nothing outside the class has to change.

The axis reading is currently written out twice, each time as nested ifs that look up VirtualAxisReference as many as three times. Since both axes now feed one magnitude, I fold that into a single private helper that takes the axis name. It keeps the same rule: a nonzero virtual value wins, and otherwise GetAxis is used, including when no virtual axis exists. The explanatory comment moves with the rule onto the helper. The helper is private, so it adds nothing other classes could come to depend on.

Comments need mending too. The walk/run comment says the code otherwise walks, which is no longer true when the threshold is set. The no-input comment should say that input inside the dead zone counts as none. The comments about flattening the camera forward vector and about normalizing diagonal input stay correct as they are.

Tests should pin down several things:
- A dead zone of 0 behaves exactly like today for small values, such as h = 0.01.
- Input whose magnitude is below the dead zone returns false and leaves agent.enabled untouched.
- Input just above the dead zone disables the agent and returns true.
- With the threshold at 0, a full push walks.
- With the threshold at 0.8, a push of 0.8 runs, since the comparison is inclusive.
- A push of 0.79 walks.
- The run button and the agent-distance branches still win over the analog rule.
- Keyboard diagonal input of 1 on both axes gives a magnitude near 1.41. That runs whenever any threshold up to that value is set, which is worth documenting rather than hiding.

@@ -12,44 +12,29 @@
     public string horizontalAxisName = "Horizontal";
     public string verticalAxisName = "Vertical";
     public string runButtonName = "Run";
+    // Combined deflection of both axes below which input counts as none, so stick drift does
+    // not take control from the agent; 0 turns this off.
+    public float inputDeadZone = 0.1f;
+    // Combined deflection at or above which direct steering runs without the run button;
+    // 0 turns this off, so steering walks unless the run button is held.
+    public float analogRunThreshold = 0;
 
     protected override bool ManageKeyBoardInput()
     {
-        float h = 0;
-        float v = 0;
-        // A nonzero virtual axis value, such as from the on-screen joystick, wins over GetAxis.
-        if (CrossPlatformInputManager.VirtualAxisReference(horizontalAxisName) != null)
+        float h = ReadAxis(horizontalAxisName);
+        float v = ReadAxis(verticalAxisName);
+        // The dead zone is measured on the combined deflection so diagonals are not snapped;
+        // inside it both axes are cleared and the input counts as none.
+        float inputMagnitude = Mathf.Sqrt(h * h + v * v);
+        if (inputMagnitude < inputDeadZone)
         {
-            if (CrossPlatformInputManager.VirtualAxisReference(horizontalAxisName).value != 0)
-            {
-                h = CrossPlatformInputManager.VirtualAxisReference(horizontalAxisName).value;
-            }
-            else
-            {
-                h = CrossPlatformInputManager.GetAxis(horizontalAxisName);
-            }
-        }
-        else
-        {
-            h = CrossPlatformInputManager.GetAxis(horizontalAxisName);
-        }
-        if (CrossPlatformInputManager.VirtualAxisReference(verticalAxisName) != null)
-        {
-            if (CrossPlatformInputManager.VirtualAxisReference(verticalAxisName).value != 0)
-            {
-                v = CrossPlatformInputManager.VirtualAxisReference(verticalAxisName).value;
-            }
-            else
-            {
-                v = CrossPlatformInputManager.GetAxis(verticalAxisName);
-            }
-        }
-        else
-        {
-            v = CrossPlatformInputManager.GetAxis(verticalAxisName);
+            h = 0;
+            v = 0;
+            inputMagnitude = 0;
         }
         // The run button forces running; with an agent, more than 2 units left runs and less
-        // walks; otherwise walks.
+        // walks; otherwise a deflection of at least analogRunThreshold runs, when that is set,
+        // and anything else walks.
         if (CrossPlatformInputManager.GetButton(runButtonName))
         {
             character.personCharacter.Walk(false);
@@ -65,12 +50,16 @@
                 character.personCharacter.Walk(true);
             }
         }
+        else if (analogRunThreshold > 0 && inputMagnitude >= analogRunThreshold)
+        {
+            character.personCharacter.Walk(false);
+        }
         else
         {
             character.personCharacter.Walk(true);
         }
-        // With no input, camera auto-return is turned off and control passes to the agent, as it
-        // does without a third-person camera to steer by.
+        // With no input past the dead zone, camera auto-return is turned off and control passes
+        // to the agent, as it does without a third-person camera to steer by.
         if ((h == 0 && v == 0) || CameraManager.Instance.GetPlayerCamera<ThirdPersonPlayerCamera>() == null)
         {
             if (CameraManager.Instance.GetPlayerCamera<ThirdPersonPlayerCamera>() != null)
@@ -100,4 +89,17 @@
         CameraManager.Instance.GetPlayerCamera<ThirdPersonPlayerCamera>().SetHorizontalAutoReturn(true, 0);
         return true;
     }
+
+    // A nonzero virtual axis value, such as from the on-screen joystick, wins over GetAxis.
+    private float ReadAxis(string axisName)
+    {
+        if (CrossPlatformInputManager.VirtualAxisReference(axisName) != null)
+        {
+            if (CrossPlatformInputManager.VirtualAxisReference(axisName).value != 0)
+            {
+                return CrossPlatformInputManager.VirtualAxisReference(axisName).value;
+            }
+        }
+        return CrossPlatformInputManager.GetAxis(axisName);
+    }
 }
